On the bills page, a bill saved while the list is still loading can stay missing. The refresh that the save asks for is dropped, and the answer already on its way may predate the save. Switching account during a load has a similar effect: the page can end up with the previous account's bills, and that account's user data can be kept for the new one. Once loading ends, the list should include every bill saved meanwhile and belong to the selected account, even if an earlier load failed. Overlapping refreshes should still not run twice.

Reload does its work only when _procesando is false. It shows the popup, sets the flag, awaits GetBillsRestAsync, fetches the user account if App.CurrentUserAccount is null, then clears the flag and hides the popup. A call that arrives in between finds the flag set and falls through without leaving any trace. For the pair named in the comment on the flag, the constructor's reload followed by the one from OnNavigatedTo, that is right: both want the same data, and one request serves them.

It is wrong for EventSaveBill, because the constructor subscribes Reload directly to that event. A save is not a repeated wish for the same data; it announces that the data has changed. If the server has already answered the running request, or has read its rows before the save lands, the list that arrives lacks the new bill, and the one signal that could correct it has been discarded. The list then stays stale until something else happens to call Reload.

Settings.IdCuenta opens a second hole of the same kind. The present code reads it as the argument of each request and never looks at it again once the answer is back. If the setting changes while the bills are on their way, Gallery receives the old account's list. The user account is worse: it is fetched only while App.CurrentUserAccount is null, so an answer for the old account that is stored after a switch keeps later reloads from fetching the right one.

The smallest idea is to drop the flag and let every call run. That brings back the duplicate load the flag exists to avoid, and adds a race in which the slower, older answer can overwrite the newer one. Queueing every skipped call is no better, since the call from OnNavigatedTo would then always cost a second request. So I keep a single running reload and separate the reasons for calling it: a navigation that overlaps is still skipped, while a save that overlaps is remembered.

Remembering needs one boolean, not a counter. Three saves during one load need a single further load, because that load starts after all three. So the event gets its own handler, which sets _recargaPendiente when a reload is in flight and calls Reload otherwise. The payload was ignored before and still is, and with nothing in flight a save behaves just as it does today.

The running reload then becomes a loop. Each pass clears _recargaPendiente before any request goes out, awaits the load, and repeats if the field has been set again or if the account read at the start of the pass differs from the selected one. Clearing before the request matters: clearing afterwards would erase the very save I want to notice. The last check and the reset of _procesando run with no await between them, so on the UI thread no save can slip into a gap where the flag is still set but nobody will look at the pending field again. I assume the event is published on that thread, as the present flag already does; that still has to be checked.

Take a save during a load. The account has three bills, the request is out and its answer will hold three; the user then saves a fourth. Under the present lines the event calls Reload, _procesando is true, nothing happens, and Gallery ends with three. Under the new lines the handler sets _recargaPendiente, the first pass still puts three bills in Gallery, the loop sees the field and asks again, and Gallery ends with four. I show the intermediate list on purpose: if the second request fails, three correct bills are better than whatever was there before.

Now take a switch from account A to account B while A's bills are on their way. Today A's list goes into Gallery and the reload ends. If the user account is also missing, it is requested with B's identifier when the switch precedes that second call, but with A's when the switch comes during it, and then A's user is stored under B. In the new code one pass uses a single captured identifier for both requests and compares it with the setting after each answer. A's late list is dropped, A's late user is not stored, and the next pass loads B.

Failure needs some care. At present any exception goes to the one catch at the bottom of Reload, which tracks it, clears the flag and hides the popup. With the loop inside that try, a failed first pass would take the pending save down with it. So the load itself becomes a method that tracks its own failure and returns normally, after which the loop condition decides. A failure with nothing pending ends the reload as it does now, with Gallery untouched if the bills request was the one that failed. A failure with a save pending gets one more attempt.

That does not turn into a retry loop against a dead server. A repeat requires a save or an account change during the pass that has just ended, and a failure alone supplies neither. The outer catch stays for what remains outside the load, such as a popup call that throws, and it still releases the flag; only its comment has to change, since failed loads no longer reach it.

There is one visible cost. The popup opens once and stays up through all passes, so a save in the middle of a load lengthens the wait by roughly one request. Hiding and reopening it between passes would flicker and would briefly offer a list already known to be outdated. Clearing the account setting also counts as a switch, so a sign-out during a load probably triggers one request with an empty identifier; its failure would be tracked and the loop would end.

I deliberately leave an App.CurrentUserAccount that is already set when the account changes. The null check is how this page decides whether to fetch it, and whoever switches accounts is probably responsible for resetting it. What this page must guarantee is only that it does not store a late answer itself. The load method needs System.Threading.Tasks for its return type, and the comments on the class, the subscription and Reload have to describe the new rule.

Tests should hold the bills request open and pin down a few things: several saves during it lead to exactly one further request; an overlapping navigation leads to none; a save during a request that then fails still leads to another; and after an account switch neither Gallery nor App.CurrentUserAccount receives the old answer. The data calls and App.Instance are static, so such a test probably needs a seam that is better added separately.

@@ -2,8 +2,9 @@
  * Shows the bills of the account in Settings.IdCuenta and opens a bill's detail page when one is
  * tapped. Reload fills Gallery behind a loading popup and also fetches App.CurrentUserAccount if
  * it is not yet set. Reload runs from the constructor, on each navigation to the page, and
- * whenever EventSaveBill is published. The _procesando flag makes a call that arrives while a
- * reload is in flight return without doing anything.
+ * whenever EventSaveBill is published. The _procesando flag lets only one reload run at a time.
+ * A bill saved, or an account switched, while one is in flight makes it load again before it
+ * ends.
  */
 using Prism.Commands;
 using Prism.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Prism.Services;
 using NorleTro.Controls;
 using NorleTro.DataAccess;
@@ -39,9 +41,9 @@
                 Gallery = new List<Bill>();
                 Reload(string.Empty);
                 
-                // Any EventSaveBill publication refreshes the list, and its string payload is
-                // ignored by Reload.
-                ea.GetEvent<EventSaveBill>().Subscribe(Reload);                
+                // Any EventSaveBill publication refreshes the list, even during a reload, and its
+                // string payload is ignored.
+                ea.GetEvent<EventSaveBill>().Subscribe(OnBillSaved);
             }catch(Exception ex)
             {
                 Crashes.TrackError(ex);
@@ -71,6 +73,12 @@
         /// </summary>
         private bool _procesando;
 
+        /// <summary>
+        /// Set when a bill is saved while a reload is in flight. That reload then makes one more
+        /// pass, however many bills were saved in the meantime.
+        /// </summary>
+        private bool _recargaPendiente;
+
         public Bill LastTappedItem {
             get { return _lastTappedItem;}
             set { SetProperty(ref _lastTappedItem,value);}
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// Because this is async void and callers do not await it, Gallery is replaced only when
-        /// the REST call finishes.
+        /// a REST call finishes. The load is repeated behind the same popup if a bill was saved
+        /// or the account was switched during the last pass.
         /// </summary>
         private async void Reload(string obj)
         {            
@@ -88,11 +97,16 @@
                 {
                     App.Instance.ShowPopupLoading(false);
                     _procesando = true;
-                    Gallery = await DataAccess.DataAccess.GetBillsRestAsync(Settings.IdCuenta);
-                    if(App.CurrentUserAccount == null)
+                    bool repetir;
+                    do
                     {
-                        App.CurrentUserAccount = await DataAccess.DataAccess.GetCuentaMapUserAccountAsync(Settings.IdCuenta);
-                    }
+                        // CargarAsync starts with this same account, so a different value
+                        // afterwards means that the selected one still has to be loaded.
+                        var idCuenta = Settings.IdCuenta;
+                        _recargaPendiente = false;
+                        await CargarAsync();
+                        repetir = _recargaPendiente || idCuenta != Settings.IdCuenta;
+                    } while (repetir);
                     _procesando = false;
                     App.Instance.HidePopup();
                 }
@@ -100,11 +114,59 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                // Clearing the flag here keeps a failed load from blocking every later reload.
+                // CargarAsync handles its own failures. Clearing the flag here keeps any other one,
+                // such as a popup that cannot be shown, from blocking every later reload.
                 _procesando = false;
                 App.Instance.HidePopup();
             }
         }
+        /// <summary>
+        /// Runs one load pass for the account that is selected when it starts. An answer that
+        /// arrives after the account was switched is discarded, because it belongs to the
+        /// previous one. Failures are tracked here so that a pending repeat still runs.
+        /// </summary>
+        private async Task CargarAsync()
+        {
+            try{
+                var idCuenta = Settings.IdCuenta;
+                var bills = await DataAccess.DataAccess.GetBillsRestAsync(idCuenta);
+                if (idCuenta != Settings.IdCuenta)
+                {
+                    return;
+                }
+                Gallery = bills;
+                if(App.CurrentUserAccount == null)
+                {
+                    var cuenta = await DataAccess.DataAccess.GetCuentaMapUserAccountAsync(idCuenta);
+                    // Once set, it is not fetched again here, so a late answer must not be kept.
+                    if (idCuenta == Settings.IdCuenta)
+                    {
+                        App.CurrentUserAccount = cuenta;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a reload for a saved bill, or asks the one in flight to load again, since its
+        /// answer may predate the save.
+        /// </summary>
+        private void OnBillSaved(string obj)
+        {
+            if (_procesando)
+            {
+                _recargaPendiente = true;
+            }
+            else
+            {
+                Reload(obj);
+            }
+        }
+
         /// <summary>
         /// Passes whatever LastTappedItem holds when the command runs, which the list's binding is
         /// expected to have set, including null.
